While the world boss popup is open, its countdown does its full work twice a second: it looks up the title, builds the minutes and seconds text again and sets the NotJoined block's visibility, even when the result matches what is already on screen. That is steady garbage for a display that changes at most once a second. A tick that changes nothing visible should leave the labels and the block alone. Times, titles and visibility must stay as they are now, and every opening must start correct. The title wording need only be fetched on opening or when the countdown switches.

The countdown is the one part of this popup that runs continuously. OnShow calls WorldBossTimeRecount once and then registers it with a repeat of 0.5 seconds, so it keeps firing for as long as the player leaves the popup open. Everything else here responds to an opening, a click or a server reply. If there is a hot path in this view, it is the body of that tick.

Each tick picks one of two branches on coldTime <= 0, and both do the same kind of work. They fetch a title through the LanguageContainer, assign it to TimeTitleLabel, format minutes and seconds, join them with a colon, assign the result to TimeLabel, and call SetActive on m_NotJoinObj. None of that depends on whether anything has moved since the previous tick.

The display only has a resolution of one second, while the timer runs at half a second. So about every other tick produces exactly the text that is already there. Each of those creates two formatted numbers and one joined string and then drops them, which feeds the garbage collector for no visible gain. The title and the block are worse: they only change when the event goes from waiting to running, yet they are handled on every tick.

Take a countdown to the start with 125000 ms left. The present lines write 02:05. Half a second later 124500 ms gives 02:04, and at 124000 ms the text is 02:04 again, built from scratch along with another WorldBossStart lookup and another SetActive(true). With the new lines the first two ticks write the time, and the third compares 2 and 4 with what it remembers and writes nothing.

The other side of the start behaves the same way. With coldTime 5000, endTime 65000 and 8 seconds elapsed, t is 57000 and the label reads 00:57. At 8.5 seconds it is 56500, so 00:56, and at 9 seconds 56000, which is 00:56 once more. Once the remaining time runs out, t is held at 0 by Mathf.Max, and the present code rebuilds 00:00 twice a second until the popup closes. That case becomes completely quiet.

The remedy is to remember what is on screen and compare before writing. I keep the shown minutes, the shown seconds and the phase, meaning whether the countdown runs to the start or to the end. Both branches then only work out their remaining milliseconds and hand them to a single ShowCountdown method, which decides what has to be touched. That also removes the duplicated formatting, so the skip rule lives in one place.

The obvious alternative is to slow the timer to one second. I don't want that, because the tick is not aligned with the moment the displayed second changes. A one-second repeat could show a value almost a second late, and with a little timer jitter it could appear to skip a number. Keeping the half-second check and making it cheap preserves the current responsiveness.

Another option is to compare the finished string with TimeLabel.text. The label's setter probably does something like that already, but by then the strings have been allocated, and the allocation is the cost I care about. Comparing two integers before any formatting avoids it. I also considered comparing the raw milliseconds, but those differ on every tick, so that check would never save anything until t reaches 0.

I keep the arithmetic exactly as it stands: minutes from dividing by 60000 and seconds from the remainder divided by 1000, each cast to int. Deriving both from one total of seconds would be tidier, but float rounding near a minute boundary could then give a different result from today's. Storing the two numbers separately costs one extra field and guarantees that the comparison covers precisely the two values that go into the text.

Reopening needs care. The labels may hold anything when the popup appears, and the phase may have changed while it was closed. OnShow therefore forgets the remembered state before its immediate call to WorldBossTimeRecount. The minutes and seconds go to -1, which a real countdown never yields, since t is at least 0 and the other branch only runs when coldTime is above 0. The phase goes to None, so the title and the block are always set on the first pass that has a countdown to show.

The switch at the start has to work within one opening as well. When coldTime falls to 0 or below, the phase passed in becomes ToEnd, which differs from the remembered ToStart, so the title moves to WorldBossEnd and the NotJoined block is hidden. The time is compared independently of the phase: if the digits happen to be equal across the switch, the label already shows the right text and needs no write. If the event data moves back to a waiting state, the same comparison brings the block back.

There is one small difference in behaviour. Today the title is fetched on every tick, so a language switch made while the popup is open would show up within half a second. Afterwards the wording is fetched on opening and at the phase switch only. I think the language probably can't be changed with this popup up, but that still has to be checked. Closing and reopening picks it up in any case.

Callers notice nothing. The main UI and the function guide both open the popup through GUIManager's ShowView with no arguments, and the signature of WorldBossTimeRecount stays as it is, so the timer registration still fits. The new state and methods are private to the view. The header comment gains a sentence on the tick, and the remarks on two-digit formatting and on the block's visibility move to where that work now happens.

A test should pin down the text for given remaining times: 125000 ms as 02:05, 57000 ms as 00:57, and 00:00 after the end. It should also check that two ticks inside the same displayed second cause only one write to TimeLabel, that crossing the start changes the title and hides the block exactly once, and that hiding and showing the popup again sets all three afresh even when the time left happens to read the same as before.

@@ -5,6 +5,8 @@
  * the list; OnHide removes the timer and the subscription. m_currentIndex holds the boss chosen
  * for entry and is sent by btnGoToWorldBoss with ReqEnterWorldBoss. It starts as the server's
  * current index and can move to another row only when no boss at that index has HP above 0.
+ * The timer ticks about twice for every second shown, so a tick writes the title, the time text
+ * and the NotJoined block only when what they show has to change.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,23 @@
 
     UILabel TimeLabel;
     UILabel TimeTitleLabel;
+
+    /// <summary>
+    /// What the countdown on screen runs towards. None means nothing has been written since the
+    /// popup was opened.
+    /// </summary>
+    enum CountdownPhase
+    {
+        None,
+        ToStart,
+        ToEnd,
+    }
+
+    // What the countdown shows right now, compared on each tick before any text is built.
+    CountdownPhase m_shownPhase = CountdownPhase.None;
+    int m_shownMinutes = -1;
+    int m_shownSeconds = -1;
+
     UIButton m_BtnHelp;
     GameObject m_NotJoinObj;
     GameObject m_JoinObj;
@@ -139,6 +158,9 @@
 
     protected override void OnShow()
     {
+        // The labels may be stale from an earlier opening, so the first recount has to write
+        // everything.
+        ForgetShownCountdown();
         // Called once immediately so the labels are right before the first tick 0.5 seconds later.
         WorldBossTimeRecount();
         TimerManager.Instance.AddRealTimerRepeat("WorldBossTimeRecount", 0.5f, WorldBossTimeRecount);
@@ -184,25 +206,57 @@
             float coldTime = _functionDetails.coldTime - realTime * 1000;
             if (coldTime <= 0)
             {
-                TimeTitleLabel.text = DataManager.Instance.LanguageContainer.GetText("WorldBossEnd");
                 // After the start, remaining time is endTime minus the original coldTime minus the
                 // overrun. E.g. coldTime 5000, endTime 65000 and 8 s elapsed give -3000 and t =
                 // 57000, shown as 00:57.
                 float t = _functionDetails.endTime - _functionDetails.coldTime + coldTime;
                 t = Mathf.Max(0, t);
-                TimeLabel.text = ((int)(t / 60000)).ToString("00") 
-                    + ":" + ((int)((t % 60000) / 1000)).ToString("00");
-                // The NotJoined block is shown only while counting down to the start.
-                m_NotJoinObj.SetActive(false);
+                ShowCountdown(CountdownPhase.ToEnd, t);
             }
             else
             {
-                TimeTitleLabel.text = DataManager.Instance.LanguageContainer.GetText("WorldBossStart");
-                // Minutes and seconds are formatted as two digits each: 125000 ms gives 02:05.
-                TimeLabel.text = ((int)(coldTime / 60000)).ToString("00") 
-                    + ":" + ((int)((coldTime % 60000) / 1000)).ToString("00");
-                m_NotJoinObj.SetActive(true);
-            }
+                ShowCountdown(CountdownPhase.ToStart, coldTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered countdown, so that the next ShowCountdown writes the time, the title
+    /// and the NotJoined block whatever their values are.
+    /// </summary>
+    void ForgetShownCountdown()
+    {
+        m_shownPhase = CountdownPhase.None;
+        // A real countdown is never negative, so -1 differs from any time to be shown.
+        m_shownMinutes = -1;
+        m_shownSeconds = -1;
+    }
+
+    /// <summary>
+    /// Brings the countdown on screen in line with the phase and the remaining milliseconds.
+    /// Parts that already show the right thing are left alone and cost no string or lookup.
+    /// </summary>
+    void ShowCountdown(CountdownPhase phase, float remaining)
+    {
+        int minutes = (int)(remaining / 60000);
+        int seconds = (int)((remaining % 60000) / 1000);
+        if (minutes != m_shownMinutes || seconds != m_shownSeconds)
+        {
+            // Minutes and seconds are formatted as two digits each: 125000 ms gives 02:05.
+            TimeLabel.text = minutes.ToString("00") + ":" + seconds.ToString("00");
+            m_shownMinutes = minutes;
+            m_shownSeconds = seconds;
+        }
+
+        // The title and the block depend on the phase alone, which changes when the event starts.
+        if (phase != m_shownPhase)
+        {
+            bool toStart = phase == CountdownPhase.ToStart;
+            TimeTitleLabel.text = DataManager.Instance.LanguageContainer.GetText(
+                toStart ? "WorldBossStart" : "WorldBossEnd");
+            // The NotJoined block is shown only while counting down to the start.
+            m_NotJoinObj.SetActive(toStart);
+            m_shownPhase = phase;
         }
     }
 
